The base path saved for a template instance depends on whether an override or the empty instance entry is recorded first, because the two follow different path rules. The same template reference should always be saved with the same base path, so documents stay consistent across layers.

AddEmptyInstance takes tRef.TemplatePath and falls back to tRef.Template.RelativePath only when the first is null or empty. AddGameObjectOverride and AddComponentOverride ignore TemplatePath and always pass tRef.Template.RelativePath. The path counts only when the target writer does not yet know the Rid, so whichever call reaches a writer first decides the Base. The serializer records empty instances under "" but overrides under the layer of the game object or component, so with layers in use one reference can end up in two documents with two different bases.

Take a reference whose TemplatePath is "Props/Door" and whose template has RelativePath "Old/Door". Today an empty instance stores "Props/Door", while an override that arrives first in a writer stores "Old/Door". With one shared rule both store "Props/Door". If TemplatePath is "" instead, both give "Old/Door", which is what the override calls already pass. There is a second effect: an override on a reference that has a TemplatePath but no loaded Template fails today on the RelativePath access, whereas the shared rule never touches Template in that case.

I settle on the AddEmptyInstance rule because it is the one that states a preference and has a fallback; making it use RelativePath alone would throw away the path held by the reference itself. Reordering the calls in the serializer would not help, since a layer's writer may only ever receive overrides. Repeating the fallback in both override methods would let the rules drift apart again, so the choice belongs in one private helper that all three use. The summary on AddGameObjectOverride names RelativePath as the source of the Base, so it has to change too.

Signatures stay as they are and the serializer's calls need no change. What a caller can notice is a different Base value when the two paths differ and an override comes first. That TemplatePath resolves on load just as well as RelativePath is probably safe, since empty instances already save it, but it is worth checking. A test should record an override before and after the empty instance, with differing paths, and expect the same Base both times, then repeat with an empty TemplatePath and expect RelativePath.

@@ -348,8 +348,8 @@
             writers[layer].AddComponent(element);
         }
         /// <summary>
-        /// The override goes into the writer for previousLayer. The template's RelativePath becomes
-        /// the Base only if that writer does not yet know the Rid.
+        /// The override goes into the writer for previousLayer. The Base path follows the same rule
+        /// as AddEmptyInstance and is used only if that writer does not yet know the Rid.
         /// </summary>
         public void AddGameObjectOverride(string previousLayer, Struct element, Template.TemplateRef tRef)
         {
@@ -359,7 +359,7 @@
             {
                 writers[previousLayer] = new JsonWriteTemplateFormat();
             }
-            writers[previousLayer].AddGameObjectOverride(element, tRef.Rid, tRef.Template.RelativePath);
+            writers[previousLayer].AddGameObjectOverride(element, tRef.Rid, GetBasePath(tRef));
         }
         public void AddComponentOverride(string previousLayer, Struct element, Template.TemplateRef tRef)
         {
@@ -369,7 +369,7 @@
             {
                 writers[previousLayer] = new JsonWriteTemplateFormat();
             }
-            writers[previousLayer].AddComponentOverride(element, tRef.Rid, tRef.Template.RelativePath);
+            writers[previousLayer].AddComponentOverride(element, tRef.Rid, GetBasePath(tRef));
         }
         /// <summary>
         /// Writes an instance entry with no overrides. TemplatePath is preferred, and RelativePath
@@ -384,10 +384,18 @@
                 writers[layer] = new JsonWriteTemplateFormat();
             }
 
+            writers[layer].AddInstance(tRef.Rid, GetBasePath(tRef));
+        }
+        /// <summary>
+        /// Single rule for the Base of an instance, so it does not depend on which Add method
+        /// registers the Rid first.
+        /// </summary>
+        static string GetBasePath(Template.TemplateRef tRef)
+        {
             string refPath = tRef.TemplatePath;
             if (refPath == null || refPath == "")
                 refPath = tRef.Template.RelativePath;
-            writers[layer].AddInstance(tRef.Rid, refPath);
+            return refPath;
         }
     }
 }
